The "how to play" sheet on the loading screen spaces its button images by their raw texture widths, although most of them are drawn scaled to a fixed height, and it never measures the keyboard-only images. Columns can overlap or drift apart, and players on other control schemes see an empty strip where the keyboard column would be. Space the columns by the sizes actually drawn, keyboard images included. Start the shared column at the left edge when there is no keyboard column, and keep the spacing right if the preferred scheme changes while the sheet is showing.

The sheet has up to three columns: keyboard-only images, the images every scheme provides, and the text labels. The horizontal positions of the last two come from one number, widestButton. The shared column starts at 118 plus widestButton, and the labels start at 118 plus twice widestButton plus one font line. So the layout is only as good as that number, and it is wrong in more than one way.

The first fault is the unit. updateWidthIfWider compares texture.Width, the width of the file on disk, while drawButton scales an image to 44 pixels high unless it is told otherwise. An 88-pixel-tall texture is drawn at half its width but measured at full width. A texture shorter than 44 pixels goes the other way: it is enlarged when drawn and measured too small.

The second fault is coverage. calculateWidestButton looks at the five shared images only, and its own summary says the keyboard-only ones are not measured. Yet the keyboard column is the one standing directly left of the shared column, so its width should decide where the shared column begins. Today that start is derived from the shared images, which have no bearing on how far the keyboard keys reach.

The third fault shows when the preferred scheme is not a keyboard one. The keyboard block is skipped, but the shared column still starts one widestButton in, and the labels still allow for two columns. The result is a blank strip at the left of the sheet and labels pushed further right than they need to be.

There is also a timing mismatch. The width is measured once in doBeforeShow, while drawHelp asks for the preferred scheme on every draw. If the player's preferred scheme changes during loading, the images change at once but the spacing remains that of the old scheme. I can't tell from this code how often that happens, but the drawing already allows for it, so the measuring should too.

Take a keyboard scheme whose first four shared images are 132 by 88 and whose pause image is 90 wide, with three keyboard keys of 176 by 88, a pause key 80 wide, and a line spacing of 40. Today widestButton is 132, so relative to the paper the shared column starts at 250 and the labels at 422. The widest shared image actually drawn is the 90-pixel pause image, which ends at 340, so the gap before the labels is 82 instead of the intended 40. Measured as drawn, the keyboard column is 88 wide, the shared column starts at 218 with a 12-pixel gap, and the labels start at 348, exactly 40 past the widest image.

With the same shared images on a non-keyboard scheme, today's positions are still 250 and 422. Under the new rule the shared column starts at 118 and the labels at 248. The opposite failure appears with small key art: a keyboard key of 100 by 22 is drawn 200 wide and reaches 318, but if the shared images are all 60 by 44, today's shared column starts at 178, right on top of it. The new positions are 330 for the shared column and 430 for the labels.

The smallest fix would be to multiply by the scale inside updateWidthIfWider and add the keyboard images to the same maximum. I don't want that, because one shared maximum forces both columns to the width of the wider one, and it does nothing about the empty strip. Two separate widths describe what is on the sheet: one for the keyboard column, zero when there is none, and one for the shared column.

Measuring and drawing must also agree on which images are in a column and which one keeps its native size. At present the drawing code lists the images in one place and the measuring code lists them in another, in a different order, with the unscaled pause image known only to the drawing side. I prefer to have calculateWidestButton fill one array per column and let both the measuring loop and the drawing loop walk those arrays. The native-size exception becomes a single row index that both loops consult, and the scale calculation moves out of drawButton into a helper that both paths call.

With that in place, calculateWidestButton belongs in drawHelp rather than doBeforeShow. It costs two short arrays and a handful of divisions per draw on a loading screen, which seems a fair price for never having stale widths. I considered remembering the measured scheme and re-measuring only when it differs, but that would miss a scheme that hands out different images without being replaced. The default scheme must still be created in doBeforeShow, since the first draw now depends on it for measuring as well as for the images; the comment there needs to say so.

Some details must hold. The vertical start of 168 and the one-line advance per image stay, so each image remains level with its label. The order within each column stays move, jump, use, inventory, pause, because the label calls rely on it; the comment above them refers to bare numbers, and I would rather it named the two arrays. The 12-pixel gap is new, and it is needed because exact widths would otherwise let the two image columns touch. The gap before the labels remains one font line.

The class is public and both calculateWidestButton and updateWidthIfWider are protected, so I keep those signatures in case something derives from it. The single-argument updateWidthIfWider takes the scaled reading, in line with the drawButton overload that scales by default, and a private overload carries the flag and the target width. The splash scene constructs this scene with a game, a task and a handler, and nothing about that construction changes.

The widths become floats, since 44 divided by a texture height is rarely whole, and columns can then begin at fractional positions. I don't round them: the images and labels are already drawn tilted by 1.5 degrees, so they are not pixel-aligned anyway. That tilt also moves the edges by a pixel or so, which the gaps absorb. What deserves a look with the real art is the right edge of the paper, because small key images now push the labels further right than before, and a long translated label may come close to it.

A test should pin down the column positions for a few sets of texture sizes: images taller than 44, images shorter than 44, a pause image that is the widest because it is not scaled, and a scheme without keyboard keys. It should also replace the preferred scheme between two draws and check that the second draw uses the new widths. Checking that the five images in each column come out in label order would guard the pairing, which still depends on order alone.

@@ -1,9 +1,9 @@
 /*
  * Loading scene that shows a "how to play" sheet while its observable task runs. On show, it fades
- * in over FADE_DURATION, makes sure a preferred control scheme exists (defaulting to keyboard),
- * and measures the widest button image. Each Draw copies the scene's fade alpha into one tint and
- * draws the paper, a rotated heading, five control labels with matching button images, and a URL
- * line. A hide request starts a 500 ms fade.
+ * in over FADE_DURATION and makes sure a preferred control scheme exists (defaulting to keyboard).
+ * Each Draw copies the scene's fade alpha into one tint, measures the button columns at the size
+ * they are drawn, and draws the paper, a rotated heading, five control labels with matching button
+ * images, and a URL line. A hide request starts a 500 ms fade.
  */
 using System;
 using CommonLibrary.common;
@@ -26,10 +26,25 @@
 		private SpriteFont headingFont;
 		private SpriteFont normalFont;
 		/// <summary>
-		/// Width in pixels of the widest of the five shared button images, set by
-		/// calculateWidestButton; the label column is offset by twice this value.
-		/// </summary>
-		private int widestButton;
+		/// Space in pixels between the keyboard-only column and the shared column.
+		/// </summary>
+		private const int COLUMN_GAP = 12;
+		/// <summary>
+		/// Index of the pause image in both button columns; it is drawn at its native size.
+		/// </summary>
+		private const int PAUSE_ROW = 4;
+		/// <summary>
+		/// Images of the two button columns from top to bottom, in the order of the labels. The
+		/// keyboard column is empty unless the preferred scheme is a keyboard scheme.
+		/// </summary>
+		private Texture2D[] sharedImages;
+		private Texture2D[] keyboardImages;
+		/// <summary>
+		/// Width in pixels of the widest image in each column as drawn, set by
+		/// calculateWidestButton; the keyboard width is 0 when that column is empty.
+		/// </summary>
+		private float widestButton;
+		private float widestKeyboardButton;
 		/// <summary>
 		/// White tint whose alpha follows FadeColour, so all help content fades together with the
 		/// scene.
@@ -86,16 +101,22 @@
 			// The paper is drawn even while sleeping; only the text and buttons are skipped.
 			if (!isSleeping())
 			{
-				CloverControlScheme preferredScheme = (CloverControlScheme)CloverControlScheme.getPreferredScheme();
+				// Measured on every draw, so the columns follow a preferred scheme that changes
+				// while the sheet is showing.
+				calculateWidestButton();
 
 				Vector2 headingSize = headingFont.MeasureString(TranslationManager.CurrentTranslation().Translations["ui.label.howtoplay"]);
-				var buttonPosition = new Vector2(promptPosition.X+118,
+				var keyboardPosition = new Vector2(promptPosition.X+118,
 					promptPosition.Y+168);
-				// The label column starts past two button widths plus one line gap, which clears
-				// both the keyboard-only column at X+118 and the shared column at
-				// X+118+widestButton.
+				// The shared column takes the left edge unless a keyboard column stands there.
+				var buttonPosition = keyboardPosition;
+				if (keyboardImages.Length > 0)
+				{
+					buttonPosition.X += widestKeyboardButton + COLUMN_GAP;
+				}
+				// The label column starts one line gap past the widest shared image.
 				var controlsPosition = new Vector2(
-					(promptPosition.X+118)+(widestButton)+(widestButton)+TranslationManager.CurrentTranslation().Font.LineSpacing,
+					buttonPosition.X+widestButton+TranslationManager.CurrentTranslation().Font.LineSpacing,
 					promptPosition.Y+168);
 
 				// Passing headingSize as both the origin and an added offset keeps the text's
@@ -109,9 +130,9 @@
 					MathHelper.ToRadians(-6.89f), 
 					headingSize, 1f, SpriteEffects.None, 0);
 
-				// Labels go one font line apart, in the same order as the images drawn at 417 to
-				// 421, since drawButton also advances by one line; reordering either list breaks
-				// the pairing.
+				// Labels go one font line apart, in the same order as sharedImages and
+				// keyboardImages, since drawButton also advances by one line; reordering any of
+				// them breaks the pairing.
 				getSpriteBatch().DrawString(TranslationManager.CurrentTranslation().Font,
 					TranslationManager.CurrentTranslation().Translations["ui.label.move"],
 					new Vector2(controlsPosition.X,
@@ -138,29 +159,10 @@
 						controlsPosition.Y+(TranslationManager.CurrentTranslation().Font.LineSpacing*4)), translucent, MathHelper.ToRadians(1.5f), Vector2.Zero,
 					1, SpriteEffects.None, 1);
 				
-				// Keyboard players get an extra column of key images at the sheet's left edge.
-				// buttonPosition is reset right after, so this column does not shift the shared one.
-				if (preferredScheme is CloverKeyboardControlScheme)
-				{
-					CloverKeyboardControlScheme scheme = (CloverKeyboardControlScheme)preferredScheme;
-					buttonPosition = drawButton(scheme.getAAndDKey(), buttonPosition);
-					buttonPosition = drawButton(scheme.getWKey(), buttonPosition);
-					buttonPosition = drawButton(scheme.getSKey(), buttonPosition);
-					buttonPosition = drawButton(scheme.getInventoryImage(), buttonPosition);
-					// The last image is drawn at its native size instead of being scaled to 44
-					// pixels.
-					buttonPosition = drawButton(scheme.getPauseBreakKey(), buttonPosition, false);
-				}
-
-				// The shared column starts one widestButton to the right of the keyboard column.
-				buttonPosition = new Vector2(promptPosition.X+118+widestButton,
-					promptPosition.Y+168);
-
-				buttonPosition = drawButton(preferredScheme.getMoveImage(), buttonPosition);
-				buttonPosition = drawButton(preferredScheme.getJumpImage(), buttonPosition);
-				buttonPosition = drawButton(preferredScheme.getUseImage(), buttonPosition);
-				buttonPosition = drawButton(preferredScheme.getInventoryImage(), buttonPosition);
-				buttonPosition = drawButton(preferredScheme.getPauseImage(), buttonPosition, false);
+				// Keyboard players get an extra column of key images at the sheet's left edge; for
+				// other schemes that list is empty and nothing is drawn.
+				drawButtonColumn(keyboardImages, keyboardPosition);
+				drawButtonColumn(sharedImages, buttonPosition);
 
 				// Drawn with the heading font at urlPos, rotated urlRot degrees.
 				getSpriteBatch().DrawString(
@@ -197,15 +199,13 @@
 			this.Transition = showTransition;
 			this.Transition.start();
 			
-			// This runs before calculateWidestButton, which reads images from the preferred
-			// scheme.
+			// Drawing reads and measures the images of the preferred scheme, so one must exist
+			// before the first draw.
 			if (CloverControlScheme.getPreferredScheme() == null)
 			{
 				CloverControlScheme.setPreferredScheme(new CloverKeyboardControlScheme(this.Game));
 				CloverControlScheme.getPreferredScheme().LoadContent();
 			}
-
-			calculateWidestButton();
 		}
 
 		public override void handleInput(ControllerChange controllers)
@@ -234,13 +234,7 @@
 			float spriteToLineDiff = TranslationManager.CurrentTranslation().Font.LineSpacing - 44;
 			float spriteToLineCentringOffset = MathHelper.Clamp(spriteToLineDiff/2, 0, TranslationManager.CurrentTranslation().Font.LineSpacing);
 			
-			float buttonScaleFactor = 1;
-			
-			if (scale)
-			{
-				// Scales the image to 44 pixels high; an 88-pixel texture gets 0.5.
-				buttonScaleFactor = 44f/texture.Height;
-			}
+			float buttonScaleFactor = getButtonScale(texture, scale);
 			
 			getSpriteBatch().Draw(texture, new Vector2(position.X,
 				position.Y + spriteToLineCentringOffset), null, translucent,
@@ -252,27 +246,58 @@
 		
 		
 		/// <summary>
-		/// Uses the unscaled texture widths of the five shared images only; keyboard-only images
-		/// are not measured.
+		/// Reads the images of both button columns from the preferred scheme and measures each
+		/// column at the size it is drawn.
 		/// </summary>
 		protected void calculateWidestButton()
 		{
 			CloverControlScheme scheme = (CloverControlScheme)CloverControlScheme.getPreferredScheme();
-			
-			widestButton = 0;
-			updateWidthIfWider(scheme.getInventoryImage());
-			updateWidthIfWider(scheme.getJumpImage());
-			updateWidthIfWider(scheme.getMoveImage());
-			updateWidthIfWider(scheme.getPauseImage());
-			updateWidthIfWider(scheme.getUseImage());
+			CloverKeyboardControlScheme keyboardScheme = scheme as CloverKeyboardControlScheme;
+			
+			sharedImages = new Texture2D[] { scheme.getMoveImage(), scheme.getJumpImage(),
+				scheme.getUseImage(), scheme.getInventoryImage(), scheme.getPauseImage() };
+			keyboardImages = keyboardScheme == null
+				? new Texture2D[0]
+				: new Texture2D[] { keyboardScheme.getAAndDKey(), keyboardScheme.getWKey(),
+					keyboardScheme.getSKey(), keyboardScheme.getInventoryImage(),
+					keyboardScheme.getPauseBreakKey() };
+			
+			widestButton = measureButtonColumn(sharedImages);
+			widestKeyboardButton = measureButtonColumn(keyboardImages);
+		}
+		
+		private float measureButtonColumn(Texture2D[] images)
+		{
+			float widest = 0;
+			for (int row = 0; row < images.Length; row++)
+			{
+				updateWidthIfWider(images[row], row != PAUSE_ROW, ref widest);
+			}
+			return widest;
+		}
+		
+		private void drawButtonColumn(Texture2D[] images, Vector2 position)
+		{
+			for (int row = 0; row < images.Length; row++)
+			{
+				position = drawButton(images[row], position, row != PAUSE_ROW);
+			}
+		}
+		
+		private float getButtonScale(Texture2D texture, bool scale)
+		{
+			// Scales the image to 44 pixels high; an 88-pixel texture gets 0.5.
+			return scale ? 44f/texture.Height : 1f;
 		}
 		
 		protected void updateWidthIfWider(Texture2D texture)
 		{
-			if (texture.Width > widestButton)
-			{
-				widestButton = texture.Width;
-			}
+			updateWidthIfWider(texture, true, ref widestButton);
+		}
+		
+		private void updateWidthIfWider(Texture2D texture, bool scale, ref float widest)
+		{
+			widest = Math.Max(widest, texture.Width * getButtonScale(texture, scale));
 		}
 	}
 }
